Turning auto refresh off in the compile farm console does not really stop anything: the timer keeps firing every period and each tick just checks the flag. Turning it back on leaves the user waiting up to a full period for fresh data. Nothing stops a tick from starting a new refresh while the previous one is still outstanding, and the UI cannot show whether a refresh is running or when the data was last updated. The console should pause and resume polling properly, refresh right away on resume, avoid overlapping refreshes and expose refresh status for display.

Today the view model creates a System.Threading.Timer in the constructor, but only when the client service is available. Its due time and period are both AutoRefreshPeriod, which defaults to five seconds. Every tick lands in RefreshCallback. That method checks AutoRefresh and calls BeginRefresh, which passes straight through to _compileFarmClient.BeginRefresh(). The AutoRefresh setter only stores the value with SetValue. The timer itself is never touched after construction, and the comment on RefreshCallback says so: when AutoRefresh is off the timer keeps ticking and those ticks do nothing.

This causes three separate problems. First, the timer keeps waking up for nothing while the user has paused polling. Second, resuming is slow. Say the period is 5 seconds, the user turns auto refresh off at t=12s and back on at t=42s. The timer kept its original phase, so the first refresh after resuming happens at the t=45s tick. That is three seconds of stale data, and it could be up to a full period. Third, nothing tracks whether a refresh is outstanding. If a refresh started at t=5s takes 7 seconds, the tick at t=10s calls the client's BeginRefresh again while the first one is still running. Both completions then fire RefreshCompleted, and the second one overwrites AllowExternalConnections and HasError a second time.

The fix is a real pause and resume. In the setter I compare the new value with _autoRefresh and return early if it is unchanged, then call SetValue and a new private helper that reconfigures the timer. When auto refresh turns off, the helper calls Change with Timeout.InfiniteTimeSpan for both due time and period, so the timer stops firing. When it turns back on, the helper rearms the timer with AutoRefreshPeriod for both values and immediately calls BeginRefresh. In the example above, resuming at t=42s now refreshes at once, and the next ticks come at t=47s and t=52s.

I considered a different approach: dispose the timer on pause and create a new one on resume. The field is readonly, it is nullable for a good reason, and the field's comment explains that the null-conditional call in disposal covers the case where the service was missing. Recreating the timer would mean making the field writable and thinking about races with disposal. Timer.Change does the whole job with the existing instance, so I keep the field readonly and keep disposal exactly as it is.

I still keep the AutoRefresh check in RefreshCallback. A tick can already be queued on the thread pool at the moment Change is called, so one late callback after switching off is possible. The check stays cheap insurance. The comment that says the timer keeps ticking when AutoRefresh is off is no longer true, so I rewrite it to describe the queued-tick case.

The comment on AutoRefreshPeriod says it is read only when the timer is created. That also becomes false, because the period is now read again every time auto refresh is switched back on. I reword it so it says existing timers pick up a changed period on the next resume. The header comment at the top of the file describes what a completed refresh and an error do, so I extend it to mention the refresh status bookkeeping.

For overlapping refreshes I add an int field, _refreshInProgress, and flip it with Interlocked.CompareExchange in BeginRefresh. BeginRefresh can be called from the timer's thread-pool thread as well as from the UI, so a plain bool check-then-set would race. If the flag is already set, the request is dropped, because the refresh that is already running will bring the state up to date anyway. In the earlier example, the t=10s tick now does nothing. If the first refresh completes at t=12s, the t=15s tick starts the next one.

The flag is cleared in a private EndRefresh helper. It uses Interlocked.Exchange and raises the property-changed notification only if the flag was actually set. EndRefresh runs at the end of RefreshCompleted. It also runs at the start of FarmErrorOccurred, because a failed refresh probably reports through that event instead of through RefreshCompleted. Without this, an error would leave the flag stuck and block every later refresh. The cost is that an error raised by SetAllowExternalConnectionsAsync while a refresh is running would also clear the flag, which allows at most one overlapping refresh. That is the behaviour we have today, so it is an acceptable worst case.

If the client's BeginRefresh throws synchronously, no event will ever clear the flag. So I wrap the call in try/catch, call EndRefresh, and rethrow. Callers still see exactly the exception they see today.

One edge matters a lot. When the service is unavailable, the constructor subscribes to nothing, so no event could ever clear the flag. A view shown in that state may still call BeginRefresh to retry. For that case BeginRefresh keeps today's behaviour and passes straight through without touching the flag. I use _autoRefreshTimer being null as the signal, because the constructor sets the timer exactly when it subscribes the handlers. The timer helper returns early on the same null check, so toggling AutoRefresh without the service still starts no refresh, as before.

For display I add two read-only properties. IsRefreshing reads the flag with Volatile.Read. LastRefreshTime is a nullable DateTimeOffset that is set to DateTimeOffset.Now in RefreshCompleted. I assign the field directly and call OnPropertyChanged(nameof(LastRefreshTime)) rather than going through SetValue. If SetValue infers the property name from its caller, as such helpers usually do, calling it from inside the event handler would announce the wrong name. Inside RefreshCompleted, the order is: copy AllowExternalConnections, record the time, re-announce HasError, and clear the in-progress flag last. That way a view reacting to IsRefreshing going false sees the finished state.

Callers that exist today are unaffected. FarmNotConnected binds against this view model, and TopBarViewModel only reads ShowHelpTopic. The public surface only grows: AutoRefresh keeps its type and default, BeginRefresh keeps its signature, and the two new properties are additions. One behavioural difference is deliberate and visible: switching AutoRefresh from false to true now starts a refresh immediately. Setting AutoRefresh after disposal would call Change on a disposed timer. Views unbind before disposal, so I leave that alone.

Tests should cover the following. With a fake client that never completes, a second BeginRefresh call reaches the client only once, and IsRefreshing is true. Raising RefreshCompleted clears IsRefreshing, sets LastRefreshTime, and lets the next BeginRefresh through. Raising FarmErrorOccurred also clears the flag. Switching AutoRefresh off and then on calls the client's BeginRefresh immediately, and setting the same value twice does not. With the service unavailable, repeated BeginRefresh calls all reach the client and IsRefreshing stays false. AutoRefreshPeriod can be shortened in tests to check that a stopped timer produces no calls.

@@ -2,9 +2,12 @@
  * Presents the compile farm console's state to the UI and keeps it current by polling the client
  * service. When the service is available at construction, the view model subscribes to the
  * service's error and refresh-completed events and starts a timer that begins a refresh each
- * period while AutoRefresh is on. A completed refresh copies the service's external-connections
- * flag into the bindable property and re-announces HasError. An error re-announces HasError and
- * shows a localized dialog. Disposal detaches both handlers and stops the timer.
+ * period while AutoRefresh is on. Switching AutoRefresh off stops the timer; switching it back on
+ * refreshes immediately and restarts the timer. Only one refresh is outstanding at a time, and its
+ * state is exposed through IsRefreshing. A completed refresh copies the service's
+ * external-connections flag into the bindable property, records LastRefreshTime and re-announces
+ * HasError. An error ends the outstanding refresh, re-announces HasError and shows a localized
+ * dialog. Disposal detaches both handlers and stops the timer.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -21,8 +24,8 @@
     public class CompileFarmConsoleViewModel : NavigationGroupViewModel
     {
         /// <summary>
-        /// Read only when the timer is created, so changing it later leaves existing timers at
-        /// their old period.
+        /// Read when the timer is created and whenever AutoRefresh is switched back on, so existing
+        /// timers pick up a changed period only on their next resume.
         /// </summary>
         internal static TimeSpan AutoRefreshPeriod { get; set; } = TimeSpan.FromSeconds(5);
 
@@ -36,6 +39,14 @@
 
         private bool _allowExternalConnections;
         private bool _autoRefresh = true;
+
+        /// <summary>
+        /// 1 while a refresh started by BeginRefresh has not yet completed or failed, otherwise 0.
+        /// An int so it can be flipped atomically from the timer thread and the UI.
+        /// </summary>
+        private int _refreshInProgress;
+
+        private DateTimeOffset? _lastRefreshTime;
 
         /// <summary>
         /// Creates and intializes a new CompileFarmConsoleViewModel.
@@ -82,7 +93,13 @@
             get => _autoRefresh;
             set
             {
+                if (_autoRefresh == value)
+                {
+                    return;
+                }
+
                 SetValue(ref _autoRefresh, value);
+                UpdateAutoRefreshTimer();
             }
         }
 
@@ -91,8 +108,42 @@
         /// </summary>
         public void BeginRefresh()
         {
-            _compileFarmClient.BeginRefresh();
-        }
+            // Without the service no completion event is subscribed, so nothing could clear the
+            // in-progress flag; pass the request straight through.
+            if (_autoRefreshTimer == null)
+            {
+                _compileFarmClient.BeginRefresh();
+                return;
+            }
+
+            // Only one refresh runs at a time. A request arriving while one is outstanding is
+            // dropped, because the outstanding refresh brings the state up to date anyway.
+            if (System.Threading.Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsRefreshing));
+            try
+            {
+                _compileFarmClient.BeginRefresh();
+            }
+            catch
+            {
+                EndRefresh();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh has been started and has neither completed nor failed.
+        /// </summary>
+        public bool IsRefreshing => System.Threading.Volatile.Read(ref _refreshInProgress) != 0;
+
+        /// <summary>
+        /// The local time of the last completed refresh, or null before the first one completes.
+        /// </summary>
+        public DateTimeOffset? LastRefreshTime => _lastRefreshTime;
 
         /// <summary>
         /// The checkbox is enabled only when the service is available and the client reports it is
@@ -135,6 +186,9 @@
 
         private void FarmErrorOccurred(object? sender, EventArgs e)
         {
+            // A failed refresh reports here instead of through RefreshCompleted, so the
+            // outstanding refresh ends now; otherwise no later refresh could start.
+            EndRefresh();
             OnPropertyChanged(nameof(HasError));
 
             // Relies on ResponseException being set whenever this event fires; the null-forgiving
@@ -148,7 +202,8 @@
 
         private void RefreshCallback(object? state)
         {
-            // The timer keeps ticking when AutoRefresh is off; those ticks simply do nothing.
+            // The timer is stopped when AutoRefresh is switched off, but a tick queued just before
+            // that can still arrive; such a tick does nothing.
             if (AutoRefresh)
             {
                 BeginRefresh();
@@ -160,7 +215,44 @@
             // Assigning through the property, not the field, raises change notification for bound
             // views.
             AllowExternalConnections = _compileFarmClient.AllowExternalConnections;
+
+            // Assigned through the field because this is not the property's own setter.
+            _lastRefreshTime = DateTimeOffset.Now;
+            OnPropertyChanged(nameof(LastRefreshTime));
             OnPropertyChanged(nameof(HasError));
+
+            // Cleared last so views reacting to IsRefreshing see the finished state.
+            EndRefresh();
+        }
+
+        private void EndRefresh()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _refreshInProgress, 0) != 0)
+            {
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            // Without the service there is no timer and no refresh is started, as before.
+            if (_autoRefreshTimer == null)
+            {
+                return;
+            }
+
+            if (_autoRefresh)
+            {
+                // Resuming refreshes right away instead of waiting up to a full period.
+                _autoRefreshTimer.Change(AutoRefreshPeriod, AutoRefreshPeriod);
+                BeginRefresh();
+            }
+            else
+            {
+                _autoRefreshTimer.Change(
+                    System.Threading.Timeout.InfiniteTimeSpan,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
